The login tests only try one refused login: the stored user's name with the password "wrong", on a login screen that is then abandoned. Nothing checks that a user name the server does not know, or a right password with an extra character, is refused the same way. Nothing checks that the same screen still logs in after a refusal, or that a refusal right after logout stores nothing. Those are the cases a user actually meets at the login screen. The tests should cover them and still check everything the current refusal test checks.

The wrong-password test signs in through the fixture and records the stored user and the server's device token. It then builds a fresh `LoginPageViewModel` through `IoCConstruct`, sets `UserName` to the fixture user and `Password` to "wrong", and runs `LoginCommand`. Afterwards it checks three things: exactly one titled dialog appeared, its title is "Login Failed", and its message is the `ErrorInvalidLogin` resource rather than the offline or unreachable text. The presenter shows no new screen, and neither the stored user nor the server-side device token changed. That is a good set of checks, but it only ever runs against one input.

The gap is in the inputs and in what happens next. An unknown user name goes down the same server call and should come back as the same refusal. The comment in the test says the server's refusal is "null", so it is probably the same branch in the view model. So should a password that is the right one plus a character, which guards against a server or client that compares only a prefix or trims. And the test never uses the login screen again after the refusal. If the view model got stuck, for example by leaving a busy flag set or keeping a stale error state, nothing would notice.

The logout test has a similar blind spot. After logout the bundled database is put back in place, so there is no stored user at all. The test goes straight to a correct login. A refused login in that state is a different situation from the signed-in refusal test, because there is no stored user to keep. What matters there is that a refusal does not store a half-built user and does not set the authentication cookie in the session.

I want the wrong-password test to run over several refused logins without losing any of its checks. xUnit's `MemberData` fits. The fixture exposes `ProgramFixture.UserName` and `ProgramFixture.Password` as members, and I do not want to assume they are constants usable in `InlineData`. A static `RefusedLogins` property that builds the `object[]` rows at run time works either way. It has three rows. The first is the fixture user with "wrong", which is exactly today's case. The second is the fixture user with `ProgramFixture.Password + "x"`. The third is `"nobody-" + ProgramFixture.UserName` with the right password, a name the seeded server does not hold.

The test keeps its name, so the existing first case still reports under the same method name, now with its arguments attached. `[Fact]` becomes `[Theory]` with `[MemberData(nameof(RefusedLogins))]`, and the method takes `userName` and `password`. Every assertion stays. For the unknown-name row, the stored-user checks still compare against the user that `SignInAsync` stored. The server-token check still looks up the fixture user by `ProgramFixture.UserName`, so a refused login for another name must not touch the fixture user's token either. That is exactly what I want pinned.

For example, take the row ("nobody-" plus the fixture name, the fixture password). Today there is no such case. With the new lines, the login screen sends that pair, and the server finds no user and refuses. One titled dialog "Login Failed" appears, carrying the `ErrorInvalidLogin` text, and `Presenter.Shown.Count` equals `shownBefore`. The first row, (fixture name, "wrong"), behaves exactly as the current single case does. The same dialog is expected, on the same screen, with the same stored user and token.

Typing the credentials and tapping Login happens five times in the file once the new cases exist: in the theory, twice in the retry test and twice in the logout test. Checking that the single titled dialog since a count is the server's refusal happens in three places as well. I factor both into small private helpers beside `Snapshot`: a static `LogInAsync(login, userName, password)` and `AssertLoginRefused(dialogsBefore)`. The assertion helper holds exactly the three lines the test has today, including the comment about the server's refusal, so no check is loosened by moving it. The alternative, copying those lines into each test, would let the expected message drift between tests, and the message check is the important one: it separates a real refusal from a network failure.

The retry case gets its own fact. It signs in and constructs a login view model, refuses it with "wrong" and asserts the refusal through the helper. It then takes a snapshot and a dialog count, logs in on the same view model with the right password, and waits for a new `FleetsPageViewModel` with `NewScreenAsync`. It also asserts that no further "Login Failed" dialog appeared, that the session holds `AuthenticationCookie`, and that the stored user is the fixture user. Logging in while the fixture is already signed in is probably the same path that `SignInAsync` uses. The logout test already shows that a login view model the presenter showed leads to a fresh fleet list. This test leaves a new fleet list on top, which is where the other tests expect to start from via `program.ScreenAsync<FleetsPageViewModel>()`.

In the logout test, the new step sits between the wait for `login.InitializeTask` plus the `IsReturningUser` check and the existing correct login. It records the dialog count and a snapshot, logs in with "wrong", and asserts the refusal. It then checks three things: the presenter's shown count equals the snapshot's, `GetLocalDBUserAsync` still returns null, and the session still lacks `AuthenticationCookie`. The existing correct-login block keeps its own fresh `before = Snapshot()` and its assertions, and now types through `LogInAsync`. Because the refused attempt shows no screen, the later `NewScreenAsync<FleetsPageViewModel>(before)` still waits for the fleet list the correct login opens.

There is an edge in the shown-count comparison. `Snapshot()` is a projection of `program.Presenter.Shown`, so its `Count` equals the presenter's count at the moment it was taken. Comparing `before.Count` with `program.Presenter.Shown.Count` after the refused login is therefore the same "stays on login" check the theory makes with `shownBefore`.

I considered making a refused login after logout another row of the theory. The preconditions differ too much for that. The theory starts signed in and asserts that the stored user is kept, while after logout there is no stored user. Folding the step into the logout test, where the fresh database already exists, avoids a second logout round trip and keeps each test's preconditions honest.

I also considered an empty password as a row. An empty field is probably stopped on the client with a different message and never reaches the server. That would fail the `ErrorInvalidLogin` check for the wrong reason, so it does not belong with the server's refusals. It can be a separate case later, once that message is known.

The class summary says the class covers "a refused login". I widen that to refused logins, and to logging in again on the same screen after a refusal. The wrong-password test's summary now mentions an unknown user name and an overlong password as well. Nothing outside this class refers to these tests, and the helpers are private to it, so the rest of the suite is untouched.

What the tests pin down is this. Every server refusal, whatever part of the credentials is wrong, shows the same "Login Failed" dialog with the invalid-login text. It stays on the login screen and leaves the stored user and the server's token alone. The same login screen still works afterwards. And right after logout, a refusal stores no user and sets no session cookie.

@@ -26,8 +26,9 @@
 namespace Belvabex.ToolboxTouch.Tests.Program
 {
     /// <summary>
-    /// The account and its data (J1, J2, J15): a refused login, what the first download left in SQLite, a user
-    /// setting saved on the settings screen, and logging out and back in from the fleet list.
+    /// The account and its data (J1, J2, J15): refused logins and logging in again on the same screen after one,
+    /// what the first download left in SQLite, a user setting saved on the settings screen, and logging out and
+    /// back in from the fleet list.
     /// </summary>
     [Collection(ProgramCollection.Name)]
     public class AccountAndDataTests
@@ -54,9 +55,38 @@
 
         IReadOnlyList<IMvxViewModel> Snapshot() => program.Presenter.Shown.Select(s => s.ViewModel).ToList();
 
-        /// <summary>J1: a wrong password is refused by the server; the login screen says so and stays.</summary>
-        [Fact]
-        public async Task WrongPassword_ShowsLoginFailed_StaysOnLogin_KeepsStoredUser()
+        /// <summary>Types the user name and password on the login screen and taps Login.</summary>
+        static async Task LogInAsync(LoginPageViewModel login, string userName, string password)
+        {
+            login.UserName = userName;
+            login.Password = password;
+            await login.LoginCommand.ExecuteAsync();
+        }
+
+        /// <summary>Asserts that the one titled dialog since <paramref name="dialogsBefore"/> is the server's refusal of a login.</summary>
+        void AssertLoginRefused(int dialogsBefore)
+        {
+            var dialog = Assert.Single(program.Dialogs.Skip(dialogsBefore), d => !string.IsNullOrEmpty(d.Title));
+            Assert.Equal("Login Failed", dialog.Title);
+            // The server's refusal (null), not the offline or unreachable message.
+            Assert.Equal(Resolve<IResourceLoader>().GetString("ErrorInvalidLogin", "Error Invalid Login"), dialog.Message);
+        }
+
+        /// <summary>Logins the server refuses: a wrong password, the password with one character too many, a user name it does not know.</summary>
+        public static IEnumerable<object[]> RefusedLogins => new[]
+        {
+            new object[] { ProgramFixture.UserName, "wrong" },
+            new object[] { ProgramFixture.UserName, ProgramFixture.Password + "x" },
+            new object[] { "nobody-" + ProgramFixture.UserName, ProgramFixture.Password },
+        };
+
+        /// <summary>
+        /// J1: a wrong password, an overlong password or an unknown user name is refused by the server; the login
+        /// screen says so and stays, and the stored user and its server token are kept.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(RefusedLogins))]
+        public async Task WrongPassword_ShowsLoginFailed_StaysOnLogin_KeepsStoredUser(string userName, string password)
         {
             await program.SignInAsync();
             var accounts = Resolve<IAccountService>();
@@ -66,19 +96,34 @@
             var shownBefore = program.Presenter.Shown.Count;
             var dialogsBefore = program.Dialogs.Count;
 
-            login.UserName = ProgramFixture.UserName;
-            login.Password = "wrong";
-            await login.LoginCommand.ExecuteAsync();
-
-            var dialog = Assert.Single(program.Dialogs.Skip(dialogsBefore), d => !string.IsNullOrEmpty(d.Title));
-            Assert.Equal("Login Failed", dialog.Title);
-            // The server's refusal (null), not the offline or unreachable message.
-            Assert.Equal(Resolve<IResourceLoader>().GetString("ErrorInvalidLogin", "Error Invalid Login"), dialog.Message);
+            await LogInAsync(login, userName, password);
+
+            AssertLoginRefused(dialogsBefore);
             Assert.Equal(shownBefore, program.Presenter.Shown.Count);
             var storedAfter = await accounts.GetLocalDBUserAsync();
             Assert.Equal(storedBefore.UserId, storedAfter.UserId);
             Assert.Equal(storedBefore.DeviceToken, storedAfter.DeviceToken);
             Assert.Equal(serverTokenBefore, DataStore.Text(program.Server.Store.Find("User", "UserName", ProgramFixture.UserName)["DeviceToken"]));
+        }
+
+        /// <summary>J1: after a refused login the same login screen still logs in with the right password and opens the fleets.</summary>
+        [Fact]
+        public async Task WrongPassword_ThenRightPassword_OnTheSameScreen_OpensFleets()
+        {
+            await program.SignInAsync();
+            var login = Mvx.IoCProvider.IoCConstruct<LoginPageViewModel>();
+            var dialogsBefore = program.Dialogs.Count;
+
+            await LogInAsync(login, ProgramFixture.UserName, "wrong");
+            AssertLoginRefused(dialogsBefore);
+
+            var before = Snapshot();
+            dialogsBefore = program.Dialogs.Count;
+            await LogInAsync(login, ProgramFixture.UserName, ProgramFixture.Password);
+            await NewScreenAsync<FleetsPageViewModel>(before);
+            Assert.DoesNotContain(program.Dialogs.Skip(dialogsBefore), d => d.Title == "Login Failed");
+            Assert.True(Resolve<ISessionService>().ContainsKey<User>("AuthenticationCookie"));
+            Assert.Equal(ProgramFixture.UserName, (await Resolve<IAccountService>().GetLocalDBUserAsync()).UserName);
         }
 
         /// <summary>J2: the first master and fleet download put the seeded fleet, depot, vehicles, master lists and texts in SQLite.</summary>
@@ -289,10 +334,17 @@
             await WaitForAsync(() => login.InitializeTask?.IsCompleted == true);
             Assert.False(login.IsReturningUser);
 
+            // A refused login on the fresh database stores no user, sets no session and leaves the login screen.
+            var dialogsBefore = program.Dialogs.Count;
             before = Snapshot();
-            login.UserName = ProgramFixture.UserName;
-            login.Password = ProgramFixture.Password;
-            await login.LoginCommand.ExecuteAsync();
+            await LogInAsync(login, ProgramFixture.UserName, "wrong");
+            AssertLoginRefused(dialogsBefore);
+            Assert.Equal(before.Count, program.Presenter.Shown.Count);
+            Assert.Null(await Resolve<IAccountService>().GetLocalDBUserAsync());
+            Assert.False(session.ContainsKey<User>("AuthenticationCookie"));
+
+            before = Snapshot();
+            await LogInAsync(login, ProgramFixture.UserName, ProgramFixture.Password);
             await NewScreenAsync<FleetsPageViewModel>(before);
             Assert.True(session.ContainsKey<User>("AuthenticationCookie"));
             Assert.Equal(ProgramFixture.UserName, (await Resolve<IAccountService>().GetLocalDBUserAsync()).UserName);
